The profile search and download state leaves almost nothing in the log when something goes wrong. A parent key that is too short, a missing condition table or a node without a parent surfaces as a bare exception from the search-code lookup. A selection pointing at a file that has since been cleared produces only a generic dialog with the framework message. Status changes and resets leave no trace at all. Support needs enough context in the log (indexes, counts, key text, old and new status) to tell which step went wrong. Nothing callers see may change.

This class is the shared state behind the profile wizard. Files are added, shown as rows, selected by position and finally resolved to a URL and size. Only one method writes anything to the log today: GetSelectDownloadInfo, which logs enter and leave through a MiwsException built from logPrefix. Everywhere else, a failure or an odd state change happens silently.

GetSearchInputData is the clearest gap. It cuts the node's prpParentKey into three codes with Substring, asks conditionData for the ink variation code, and reads Parent.Text. Each step can throw. A key shorter than eight characters throws ArgumentOutOfRangeException. A conditionData that was never set through pdbConData throws NullReferenceException, and so does a node without a parent. The caller gets the exception, but nothing records which node it was or what key it had. Take a key "ABCDEF". Today machineCD becomes "ABCD" and machineSubCD becomes "EF", then Substring(6, 2) throws, and the only hint is a stack trace. I want the failure logged with the index, the node count, whether conditionData is set, the key in quotes with its length, and whether the node has a parent. For that key the line would read parentKey="ABCDEF" (length 6). After logging, the original exception must still propagate, so the catch ends in a bare throw. That keeps the exception type and stack exactly as callers get them now. The ref values already assigned before the throw stay assigned, just as today.

The diagnostic code inside that catch must not throw itself. So it checks the index against selectedNodes.Count before touching the list, handles a null node, and handles a null key before reading Length. The doc comment above the method already lists these failure cases. I extend it by one sentence to say they are logged before the exception goes on.

The download side has a structural hazard that the comments themselves point out. selectedDownloadIndexes holds positions in downloadFiles, not file references. ClearDownloadData empties the files but deliberately keeps the selections. Suppose a selection [3] survives while only two files are added back. Then GetSelectDownloadInfo(0) passes the idx < SelectDownloadInfoRowCount check (0 < 1), indexes downloadFiles[3], and throws ArgumentOutOfRangeException. The generic catch hands that message to SetParameter and NtErrOutWithDialog. The user sees an index error, and the log has only enter and leave. After the change, the same call also writes a line saying idx=0, selectedCount=1, fileCount=2, filePosition=3 (no such file). That points straight at the stale selection. The dialog text stays exactly what it is, because I log the context with NtLogOut before the existing SetParameter call instead of altering the parameter.

Building that context string is a small private helper, DescribeSelection. It is used from a catch block, so it must not throw. It checks idx against the selection list and the stored position against the file list before indexing. It reports a null DownloadFileData rather than dereferencing it. When everything resolves it adds the raw prpFileSize text in quotes. That covers the other failure the method's comment already describes: the URL gets assigned, then Convert.ToInt64 fails on the size. A size text such as "12 KB" would then show up verbatim next to the conversion message. I leave prpInfoUrl out of the log on purpose, since the size and position are enough to identify the row.

The MiwsException catch keeps calling NtOutwithMode. It also gets the same context line, because a MiwsException thrown from inside the lookup is just as hard to place without it. The else branch, taken when idx is at or past the selection count, silently returns null today. It now logs that case with the same description. The null result and the zero size are unchanged.

For the other methods I do not want to repeat the "build a MiwsException with logPrefix plus a method name, then NtLogOut(1, text)" sequence everywhere, so a private WriteLog helper does exactly that. It uses the same constructor and the same log level the class already uses, so no new dependency is involved. Method names are passed as literal suffixes of logPrefix. StringTable only has a name entry for GetSelectDownloadInfo, and a literal is the honest choice here rather than inventing entries elsewhere.

Status values are bare integers, and a log line reading "3 -> 2" is not much use. A helper maps a status to its constant name followed by the number, for example DW_DATA_STATUS_NOAUTH(3), and falls back to UNKNOWN(n). The DW_DATA_STATUS fields are public static int rather than const, so a switch over them will not compile. The helper uses an if chain comparing against the fields themselves, which also stays correct if anyone ever reassigns them.

With that helper, InitDownloadInfo logs how many files and selections it drops and the status transition, before it clears anything. The DownloadInforStatus setter logs a transition only when the value actually changes, so repeated writes of the same status stay quiet. This matters because other parts of the program probably set the status from network code (the web method layer writes DW_DATA_STATUS_ERROR directly) and read it to choose the next wizard page. A record of who moved it from EXIST to ERROR is exactly what is missing today. The setter still stores the value unconditionally afterwards, so reading it back returns the same value as before.

ClearDownloadData logs only when selections remain, because that is the one situation that leaves stale positions behind. Its doc comment gains a sentence saying so. SetSelectDownloadInfo stays permissive: an index outside the current files, or one already selected, is still added. The existing comment says no range or duplicate check exists, and callers may depend on adding first and filling later. It now writes a line for each of those two cases. I reword its comment from "no check" to "nothing is rejected, but both are logged", so the comment stays true.

GetDownloadInfoCore gets the same treatment. An idx outside downloadFiles is logged with the file count, then the existing indexer call throws the same ArgumentOutOfRangeException as before. I do not turn this into an early return or a null array. The grid code probably relies on the exception never happening rather than on handling a null, and its documented behaviour is the throw.

I considered routing every message through NtErrOutWithDialog, the way the generic catch does. That would pop dialogs for conditions that are only suspicious, such as a duplicate selection, and would change what users see. Plain NtLogOut keeps the change invisible to them. I also considered adding range checks that reject bad input, but that is a behaviour change the task does not ask for.

A test should pin down the unchanged behaviour. GetSelectDownloadInfo with a stale position must still return null with dataSize 0. GetSearchInputData with a six-character key must still throw ArgumentOutOfRangeException, with machineCD "ABCD" and machineSubCD "EF" already assigned. Setting DownloadInforStatus to each constant must still read back that constant, as the existing assertions expect. SetSelectDownloadInfo with an out-of-range index must still increase SelectDownloadInfoRowCount by one.

@@ -97,6 +97,7 @@
         /// </summary>
         public void InitDownloadInfo(int status)
         {
+            this.WriteLog(".InitDownloadInfo", "dropping " + this.downloadFiles.Count.ToString() + " files and " + this.selectedDownloadIndexes.Count.ToString() + " selections, status " + GetDownloadStatusName(this.downloadStatus) + " -> " + GetDownloadStatusName(status));
             this.downloadFiles.Clear();
             this.selectedDownloadIndexes.Clear();
             this.downloadStatus = status;
@@ -129,9 +130,14 @@
 
         /// <summary>
         /// Unlike InitDownloadInfo, this leaves the selected indexes and the status as they are.
+        /// When selections remain they now point into an empty list, which is written to the log.
         /// </summary>
         public void ClearDownloadData()
         {
+            if (this.selectedDownloadIndexes.Count > 0)
+            {
+                this.WriteLog(".ClearDownloadData", "clearing " + this.downloadFiles.Count.ToString() + " files while " + this.selectedDownloadIndexes.Count.ToString() + " selections remain; they refer to positions in the cleared list");
+            }
             this.downloadFiles.Clear();
         }
 
@@ -151,6 +157,10 @@
         /// </summary>
         private string[] GetDownloadInfoCore(int idx, ref bool isInstalled)
         {
+            if (idx < 0 || idx >= this.downloadFiles.Count)
+            {
+                this.WriteLog(".GetDownloadInfo", "row index " + idx.ToString() + " is outside the " + this.downloadFiles.Count.ToString() + " download files");
+            }
             DownloadFileData data = this.downloadFiles[idx];
             isInstalled = data.prpInstalled;
             return new string[] { data.prpModelName, data.prpInksetName, data.prpOutputSettingName, data.prpMediaName,
@@ -158,11 +168,21 @@
         }
 
         /// <summary>
-        /// No range or duplicate check: the same index added twice is selected twice, and the value
-        /// is only used against downloadFiles when GetSelectDownloadInfo reads it.
+        /// No range or duplicate is rejected: the same index added twice is selected twice, and the
+        /// value is only used against downloadFiles when GetSelectDownloadInfo reads it. An index
+        /// outside the current files or one already selected is written to the log, so a bad
+        /// selection can be traced back to where it was made.
         /// </summary>
         public void SetSelectDownloadInfo(int index)
         {
+            if (index < 0 || index >= this.downloadFiles.Count)
+            {
+                this.WriteLog(".SetSelectDownloadInfo", "index " + index.ToString() + " is outside the " + this.downloadFiles.Count.ToString() + " download files");
+            }
+            else if (this.selectedDownloadIndexes.Contains(index))
+            {
+                this.WriteLog(".SetSelectDownloadInfo", "index " + index.ToString() + " is already selected");
+            }
             this.selectedDownloadIndexes.Add(index);
         }
 
@@ -179,6 +199,10 @@
             }
             set
             {
+                if (this.downloadStatus != value)
+                {
+                    this.WriteLog(".DownloadInforStatus", "status " + GetDownloadStatusName(this.downloadStatus) + " -> " + GetDownloadStatusName(value));
+                }
                 this.downloadStatus = value;
             }
         }
@@ -271,16 +295,40 @@
         /// Splits the node's parent key by position: a key "ABCDEFGH" gives machineCD "ABCD",
         /// machineSubCD "EF" and machineInnerCD "GH". A key shorter than eight characters makes
         /// Substring throw, the node must have a parent for the model name, and conditionData must
-        /// already be set through pdbConData.
+        /// already be set through pdbConData. Any such failure is logged with the index, the key and
+        /// that state before the exception propagates unchanged.
         /// </summary>
         public void GetSearchInputData(int idx, ref string machineCD, ref string machineSubCD, ref string machineInnerCD, ref string inkVariationCD, ref string modelName, ref string inkVariationName)
         {
-            machineCD = this.selectedNodes[idx].prpParentKey.Substring(0, 4);
-            machineSubCD = this.selectedNodes[idx].prpParentKey.Substring(4, 2);
-            machineInnerCD = this.selectedNodes[idx].prpParentKey.Substring(6, 2);
-            inkVariationCD = this.conditionData.GetInkVariationCode(this.selectedNodes[idx].prptblRowIdx, this.selectedNodes[idx].prpParentKey);
-            modelName = this.selectedNodes[idx].Parent.Text;
-            inkVariationName = this.selectedNodes[idx].Text;
+            try
+            {
+                machineCD = this.selectedNodes[idx].prpParentKey.Substring(0, 4);
+                machineSubCD = this.selectedNodes[idx].prpParentKey.Substring(4, 2);
+                machineInnerCD = this.selectedNodes[idx].prpParentKey.Substring(6, 2);
+                inkVariationCD = this.conditionData.GetInkVariationCode(this.selectedNodes[idx].prptblRowIdx, this.selectedNodes[idx].prpParentKey);
+                modelName = this.selectedNodes[idx].Parent.Text;
+                inkVariationName = this.selectedNodes[idx].Text;
+            }
+            catch (Exception exception)
+            {
+                string detail = "idx=" + idx.ToString() + ", nodeCount=" + this.selectedNodes.Count.ToString() + ", conditionData=" + (this.conditionData == null ? "null" : "set");
+                if (idx >= 0 && idx < this.selectedNodes.Count)
+                {
+                    EllerenTreeNode node = this.selectedNodes[idx];
+                    if (node == null)
+                    {
+                        detail += ", node=null";
+                    }
+                    else
+                    {
+                        string key = node.prpParentKey;
+                        detail += ", parentKey=" + (key == null ? "null" : "\"" + key + "\" (length " + key.Length.ToString() + ")");
+                        detail += ", hasParent=" + (node.Parent != null).ToString();
+                    }
+                }
+                this.WriteLog(".GetSearchInputData", "failed: " + exception.Message + ", " + detail);
+                throw;
+            }
         }
 
         public string GetColorSetName(string colorsetCD)
@@ -320,16 +368,19 @@
                 }
                 else
                 {
+                    exception.NtLogOut(1, "selection index out of range: " + this.DescribeSelection(idx));
                     str = null;
                     dataSize = 0L;
                 }
             }
             catch (MiwsException exception2)
             {
+                exception.NtLogOut(1, "lookup failed: " + this.DescribeSelection(idx));
                 exception2.NtOutwithMode();
             }
             catch (Exception exception3)
             {
+                exception.NtLogOut(1, "lookup failed: " + exception3.Message + ", " + this.DescribeSelection(idx));
                 exception.SetParameter(exception3.Message);
                 exception.NtErrOutWithDialog();
             }
@@ -339,5 +390,80 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Writes one line to the log under logPrefix plus the given method name suffix.
+        /// </summary>
+        private void WriteLog(string methodName, string message)
+        {
+            MiwsException log = new MiwsException(this.logPrefix + methodName);
+            log.NtLogOut(1, message);
+        }
+
+        /// <summary>
+        /// Gives a status as its constant name and value, for example DW_DATA_STATUS_NOAUTH(3).
+        /// </summary>
+        private static string GetDownloadStatusName(int status)
+        {
+            string name = "UNKNOWN";
+            if (status == DW_DATA_STATUS_NONE)
+            {
+                name = "DW_DATA_STATUS_NONE";
+            }
+            else if (status == DW_DATA_STATUS_EXIST)
+            {
+                name = "DW_DATA_STATUS_EXIST";
+            }
+            else if (status == DW_DATA_STATUS_ERROR)
+            {
+                name = "DW_DATA_STATUS_ERROR";
+            }
+            else if (status == DW_DATA_STATUS_NOAUTH)
+            {
+                name = "DW_DATA_STATUS_NOAUTH";
+            }
+            else if (status == DW_DATA_STATUS_NOGET)
+            {
+                name = "DW_DATA_STATUS_NOGET";
+            }
+            else if (status == DW_DATA_STATUS_GETOK)
+            {
+                name = "DW_DATA_STATUS_GETOK";
+            }
+            else if (status == DW_DATA_STATUS_MAINTENANCE)
+            {
+                name = "DW_DATA_STATUS_MAINTENANCE";
+            }
+            else if (status == DW_DATA_STATUS_CANCEL)
+            {
+                name = "DW_DATA_STATUS_CANCEL";
+            }
+            return name + "(" + status.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describes how a selection index resolves, without throwing, so it can be used from the
+        /// catch blocks of GetSelectDownloadInfo.
+        /// </summary>
+        private string DescribeSelection(int idx)
+        {
+            string text = "idx=" + idx.ToString() + ", selectedCount=" + this.selectedDownloadIndexes.Count.ToString() + ", fileCount=" + this.downloadFiles.Count.ToString();
+            if (idx < 0 || idx >= this.selectedDownloadIndexes.Count)
+            {
+                return text;
+            }
+            int position = this.selectedDownloadIndexes[idx];
+            text += ", filePosition=" + position.ToString();
+            if (position < 0 || position >= this.downloadFiles.Count)
+            {
+                return text + " (no such file)";
+            }
+            DownloadFileData data = this.downloadFiles[position];
+            if (data == null)
+            {
+                return text + " (file data is null)";
+            }
+            return text + ", fileSize=\"" + data.prpFileSize + "\"";
+        }
     }
 }
